Asking for a screen while another one is still loading goes wrong. If the second screen belongs to the resource pool being loaded, it is activated before its resources are ready, and the load then stops for as long as that screen stays active. Going back to a screen from the old pool before the swap has a similar effect, leaving the load hanging behind it.

While a load is in progress, no screen except the loading screen should become active. The most recently requested screen should replace any earlier one and appear once its resources are loaded. Transitions outside a load should behave as today.

The loading logic is spread over three booleans, loading, loadingFinished and screenRemoved, plus the number of the screen waiting to be added. TransitionOn sets some of them, RemoveScreen sets one, and Update reads all three in two separate blocks. No single value says which step of a load the game has reached, and the trouble with overlapping requests follows from that.

The root cause is the condition in TransitionOn. It asks only whether the requested screen is the loading screen and whether currentResourcePool differs from the pool the lookup gives for it. That is a fair test when nothing is loading. During a load it is not, because Update assigns currentResourcePool to the new pool as soon as the old one is unloaded, before the first call to Load on it. From then on a matching pool number means "selected", not "ready".

Take an example where the current pool is 1 and screens 3 and 4 both use pool 2. TransitionOn(3) records 3 as waiting, sets loading and brings on the loading screen. Once the old screens have gone, Update unloads pool 1, sets currentResourcePool to 2 and calls Load each update until it returns true. Suppose TransitionOn(4) arrives in the middle of that. Under the present lines 2 equals 2, so the else branch adds screen 4 to screensActive at once, with its pool only partly loaded.

It then gets worse. The loading block in Update runs only when loading is set and screensActive.Count is 1, or when loadingFinished is set. With both the loading screen and screen 4 active the count is 2, and loadingFinished is still false, so Load is not called again. The load makes no progress until screen 4 is removed, which is the very screen whose resources it should be bringing in.

The earlier window has its own version of this. Say screen 1 uses pool 1 and 3 has just been requested, so the old screens are still leaving and currentResourcePool is still 1. A request for screen 1 at that point passes the same comparison and goes straight back into screensActive. Nothing cancels the load, so it sits waiting for the count to fall to 1, and when screen 1 eventually leaves, the game carries on to screen 3, which is no longer what was asked for.

I want one value describing the step, so I replace the three booleans with a private LoadingPhase enum: Idle, ClearingScreens, LoadingPool and Finishing. Idle comes first, so a fresh game starts there without an explicit assignment. With a single field, combinations such as loadingFinished without loading cannot be expressed, and TransitionOn can ask directly whether a load is under way.

The smallest alternative is to add a check on loading to the condition in TransitionOn. That closes the early activation, but the branch it leads to clears loadingFinished and forces screenRemoved, so a request for another screen in the pool being loaded would unload that pool and start it again. Avoiding that needs yet another special case among the flags, which is how the code became hard to follow. The explicit phase makes the distinction cheap.

Another option is to queue every screen requested during a load and add them all at the end. I decide against it because the code already holds a single waiting number and overwrites it when a request arrives for a different pool. Letting the latest request win extends that rule to the cases that currently escape it. It does mean that a caller who asks for two screens during one load sees only the second, so the comment on TransitionOn has to say so. That comment also claims the screen becomes active immediately, which is already untrue whenever a load is needed.

The decision about the pool moves into StartLoading. It always records the new waiting screen and returns to ClearingScreens only if the requested pool differs from the current one. For screens 3 and 4, the request for 4 leaves the phase at LoadingPool and only changes the waiting number, so Load continues from where it was. When it returns true the phase becomes Finishing, and once AfterLoadUpdate agrees, the phase goes to Idle and TransitionOn(4) adds the screen with its pool loaded.

For the return to screen 1, the phase is already ClearingScreens and stays there, with 1 as the waiting screen. When only the loading screen is left, pool 1 is unloaded and loaded again before screen 1 appears. Reloading a pool that is still in memory is wasteful, and skipping it is tempting. But ClearingScreens can also be reached from a half-finished load, so the pool number alone does not prove the pool is complete. I prefer the slow but certain path for what should be a rare case.

StartLoading keeps the existing call to TransitionToScreen with the loading screen number, even when the load simply carries on. A caller may well have turned every screen off just before making its request, and that would include the loading screen. Bringing it on again each time protects the load from losing the only screen it has. TransitionOn lets the loading screen through whatever the phase, so this does not recurse into another load.

The screenRemoved flag can go entirely. It limits the unload to updates that follow a removal, but what matters is that no other screen is left, and ClearingScreens together with a count of 1 says exactly that. It also covers a load that begins when the loading screen is already the only active one: without a removal, the present code never switches pools and calls Load on the old one. RemoveScreen is left with just its removal from the active list.

In Update both blocks become one call to UpdateLoading, placed after the exit check. The unload now happens after the input update rather than before it, which should not matter since it touches only the pool and its number. I take care to keep the swap and the first Load within the same update, and to keep Finishing waiting for the next one, so an ordinary load takes the same number of updates as now. The garbage collection and elapsed time reset stay at both points.

A test should drive the overlapping requests: one in the same pool halfway through a load, one for the old pool before the swap, one for a third pool, and one while the loading screen is finishing. In each case only the loading screen may be active until the load ends, and only the last requested screen may follow it. A plain single load and a transition within one pool should be pinned too. Whether Unload copes with a partly loaded pool still has to be checked, although the present code already relies on it.

@@ -18,6 +18,18 @@
         private const int ScreenHeight = 720;
         private const int ScreenWidth = 1280;
 
+        // Steps of swapping resource pools behind the loading screen.
+        private enum LoadingPhase {
+            // Nothing to load, screens can be added straight away.
+            Idle,
+            // Waiting for the other screens to go before unloading their pool.
+            ClearingScreens,
+            // Loading the new pool, a part each update.
+            LoadingPool,
+            // Pool's loaded, waiting for the loading screen to finish up.
+            Finishing
+        }
+
         // Colour and Graphics.
         private readonly Color clearColour;
         private readonly RenderTarget2D[] finalTargets;
@@ -31,14 +43,12 @@
         private readonly SimpleList<Screen> screensToUpdate;
 
         private int currentResourcePool;
-        private bool loading;
-        private bool loadingFinished;
+        private LoadingPhase loadingPhase;
         private int loadingScreenNumber;
         private int[] resourcePoolLookup;
         private ResourcePool[] resourcePools;
         private ScreenBounds screenBounds;
         private int screenNumberWaitingToBeAdded;
-        private bool screenRemoved;
 
         // Graphics.
         private RenderTarget2D screenTarget;
@@ -73,7 +83,6 @@
         /// </summary>
         internal void RemoveScreen (Screen screen) {
             this.screensActive.Remove (screen);
-            this.screenRemoved = true;
         }
 
         /// <summary>
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Transitions the specified Screen on, it'll
-        /// become active immediately.
+        /// Transitions the specified Screen on, it'll become active
+        /// immediately unless resources have to be loaded first.
+        /// If several are requested during a load only the last is shown.
         /// </summary>
         internal void TransitionOn (int screenNumber) {
             Screen screen = this.screens[screenNumber];
@@ -103,15 +113,11 @@
             // Separate existing instances.
             this.screensActive.Remove (screen);
 
-            // Check to see if we need to load any resources first.
-            if (screenNumber != this.loadingScreenNumber && this.currentResourcePool != this.resourcePoolLookup [screenNumber]) {
-                if (this.loading) {
-                    this.screenRemoved = true;
-                }
-                this.screenNumberWaitingToBeAdded = screenNumber;
-                this.loading = true;
-                this.loadingFinished = false;
-                this.TransitionToScreen (this.loadingScreenNumber);
+            // Check to see if we need to load any resources first, during a
+            // load the current pool can't be relied on to be ready.
+            if (screenNumber != this.loadingScreenNumber &&
+                (this.loadingPhase != LoadingPhase.Idle || this.currentResourcePool != this.resourcePoolLookup [screenNumber])) {
+                this.StartLoading (screenNumber);
             }
             else {
                 this.screensActive.Add (screen);
@@ -201,15 +207,6 @@
             // Update Screen stuff
             Screen.ScreenGameTime = gameTime;
 
-            // Unload previous pool.
-            if (this.screenRemoved && this.loading) {
-                if (this.screensActive.Count == 1) {
-                    this.resourcePools[this.currentResourcePool].Unload();
-                    this.currentResourcePool = this.resourcePoolLookup [this.screenNumberWaitingToBeAdded];
-                }
-            }
-            this.screenRemoved = false;
-
             Screen.ScreenInput.Update();
 
             // Exit game if we're done.
@@ -217,27 +214,8 @@
                 this.Exit();
             }
 
-            // Updated loading.
-            if (this.loading && this.screensActive.Count == 1  ||  this.loadingFinished) {
-                if (this.loadingFinished) {
-                    if (((LoadingScreen)this.screens [this.loadingScreenNumber]).AfterLoadUpdate (elapsedSeconds)) {
-                        this.loading = false;
-                        this.loadingFinished = false;
-                        this.TransitionOff (this.loadingScreenNumber);
-                        this.TransitionOn (this.screenNumberWaitingToBeAdded);
-
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        this.ResetElapsedTime();
-                    }
-                }
-                else if (this.resourcePools[this.currentResourcePool].Load (this.GraphicsDevice)) {
-                    this.loadingFinished = true;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    this.ResetElapsedTime();
-                }
-            }
+            // Update loading.
+            this.UpdateLoading (elapsedSeconds);
 
             // Keep a copy of screens to update.
             this.screensActive.CopyTo (this.screensToUpdate);
@@ -287,5 +265,51 @@
             // Allocate SFX memory.
             SoundEffect.MasterVolume = 1f;
         }
+
+        /// <summary>
+        /// Shows the loading screen until the specified Screen's resources
+        /// are ready, replacing any Screen that's already waiting.
+        /// </summary>
+        private void StartLoading (int screenNumber) {
+            this.screenNumberWaitingToBeAdded = screenNumber;
+
+            // If the right pool's already being loaded it can carry on.
+            if (this.currentResourcePool != this.resourcePoolLookup [screenNumber]) {
+                this.loadingPhase = LoadingPhase.ClearingScreens;
+            }
+            this.TransitionToScreen (this.loadingScreenNumber);
+        }
+
+        /// <summary>
+        /// Moves any load in progress on to its next step.
+        /// </summary>
+        private void UpdateLoading (float elapsedSeconds) {
+            // Unload previous pool once only the loading screen is left.
+            if (this.loadingPhase == LoadingPhase.ClearingScreens && this.screensActive.Count == 1) {
+                this.resourcePools[this.currentResourcePool].Unload();
+                this.currentResourcePool = this.resourcePoolLookup [this.screenNumberWaitingToBeAdded];
+                this.loadingPhase = LoadingPhase.LoadingPool;
+            }
+
+            if (this.loadingPhase == LoadingPhase.LoadingPool) {
+                if (this.resourcePools[this.currentResourcePool].Load (this.GraphicsDevice)) {
+                    this.loadingPhase = LoadingPhase.Finishing;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    this.ResetElapsedTime();
+                }
+            }
+            else if (this.loadingPhase == LoadingPhase.Finishing) {
+                if (((LoadingScreen)this.screens [this.loadingScreenNumber]).AfterLoadUpdate (elapsedSeconds)) {
+                    this.loadingPhase = LoadingPhase.Idle;
+                    this.TransitionOff (this.loadingScreenNumber);
+                    this.TransitionOn (this.screenNumberWaitingToBeAdded);
+
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    this.ResetElapsedTime();
+                }
+            }
+        }
     }
 }
